The image resources can only be had at the size of their stored PNG, so any code that wants an icon at another size has to do its own resizing. Let callers ask for any of these images at a given square pixel size, undistorted and smoothly scaled.

Every property here hands its own name to GetImage, which opens the embedded PNG and returns it as a new Bitmap at whatever dimensions the file has. Nothing lets a caller state a size. The ribbon assigns these bitmaps straight to its buttons, which suits it, but a dialog or list that needs a small icon has to resize by hand, and a naive resize squashes any picture that is not square.

I want an overload of GetImage that takes a name and a size. Taking a name rather than a Bitmap matters for ownership: each call decodes a fresh bitmap, so the overload can dispose the full-size one itself and the caller is left with just the scaled result. Callers can write nameof on a property, which keeps the name checked by the compiler. Adding a size to each property instead would double the list for little gain. The properties keep calling the one-argument form, so what the ribbon receives does not change.

The scale comes from the longer side, and the picture is centred on a transparent square. Take a PNG of 100 by 50 pixels and a wanted size of 32. At present the only result is the 100 by 50 bitmap. With the overload the scale is 0.32, the picture is drawn 32 wide and 16 high, starting 8 pixels from the top, on a 32 by 32 bitmap. A 100 by 100 PNG simply fills the square. Smaller sources are enlarged by the same rule, which gives a predictable size at the cost of some blur.

A size of zero or less is refused by the Bitmap constructor, so I add no check of my own. The class summary should mention both ways of getting an image. A test should pin down that the result is exactly the requested square, that a wide image leaves transparent bands above and below, and that a property still returns the stored dimensions.

@@ -2,6 +2,7 @@
     /// <summary>
     ///   The ribbon's images, each a PNG in Resources/ embedded as VASCO.Resources.&lt;name&gt;.png
     ///   (what Resources.resx and its generated class give a VSTO project).
+    ///   The properties give an image at its stored size, GetImage(name, size) at a chosen one.
     /// </summary>
     internal class Resources {
 
@@ -10,6 +11,25 @@
 
         private static System.Drawing.Bitmap GetImage(string name) {
             return new System.Drawing.Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("VASCO.Resources." + name + ".png"));
+        }
+
+        /// <summary>
+        ///   The image of the property called name (use nameof), scaled to fit a transparent square
+        ///   of size pixels, centred and with its proportions kept. The caller owns the bitmap.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetImage(string name, int size) {
+            using (System.Drawing.Bitmap source = GetImage(name)) {
+                float scale = (float)size / System.Math.Max(source.Width, source.Height);
+                float width = source.Width * scale;
+                float height = source.Height * scale;
+                System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled)) {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+                }
+                return scaled;
+            }
         }
 
         internal static System.Drawing.Bitmap ActivityGrid_100 => GetImage("ActivityGrid_100");
